An object held in the campfire gives no sign that it is about to burn: it sits there for a fixed second and then suddenly morphs. Scene designers need the fire to respond. The light should be able to swell as the object heats up, then flare with an optional burst of sparks when it burns, and sink back afterwards or when the object is pulled out early. The time needed to burn should be adjustable too. Water must still win: a fire being put out never brightens or sparks again. Existing scenes must look and time exactly as now until someone sets these options.

The fire already knows how far along an object is, because `crispy` accumulates `Time.deltaTime` while something is in the trigger. The only use of that number is the comparison `crispy > 1`. Below the threshold nothing happens on screen, and above it `burnCoroutine` starts, plays `burnSound` and calls `MorphIntoHeadset`. A player who holds something over the flames therefore gets no feedback for a whole second and then a sudden result. The progress value exists; it just never reaches anything visible.

The natural output is the light. The extinguish fade already drives it through `point.baseIntensity`, lowering it by .01 per frame until it is no longer above zero. That tells me the field is writable at runtime and that the flicker probably works around whatever base it holds. Raising the same base while an object heats up fits the way the scene already treats the light, and it needs nothing new from `FireFlicker`.

The obvious approach is to remember the resting intensity at startup and assign resting plus glow every frame. I do not like it, because `FireFlicker` may well set its own base during startup, and the order of two `Start` methods is not something to lean on. An absolute assignment would also overwrite any other adjustment. Instead I keep the amount I have added in `glow` and apply only the difference whenever it changes. Whatever the base was beforehand, returning `glow` to zero gives it back, apart from float rounding.

Going up, no smoothing is needed, since `crispy` is itself a ramp. I normalise it against the burn time with `Mathf.InverseLerp`, pass it through a curve so a designer can shape the swell, and scale by `heatGlow`. Going down is different: `crispy` drops to 0 at once when the trigger empties, and following it directly would make the light snap. So a target below the current glow is approached with `Mathf.MoveTowards` at `glowFadeSpeed` intensity units per second.

A swell is only useful as a warning if it lasts long enough to be noticed, and one second is short. The literal 1 in the comparison therefore becomes `burnDelay`, which defaults to 1. The swell and the burn have to share that number, otherwise the light could peak before or after the object actually burns. The comparison stays strict, so with the default an object still needs more than one second inside.

Take a light with a base of 1, `heatGlow` of 0.5 and the default linear curve. Half a second into the burn, the present lines leave the base at 1, while the new ones put it at 1.25. If the object is pulled out at that point, the base sinks back to 1 in about a quarter of a second at the default fade speed. With `burnDelay` raised to 2, an object that has been inside for 1.5 seconds would burn under the present comparison, given a free `burnThread`; now it is still heating, and the light stands at 1.375.

The burn itself gets a separate amount, `burnFlare`, and a particle count, `burnSparks`. Both are triggered right after `burnSound.Play()`, so sound, light and sparks land together. The flare takes the larger of the current glow and the configured value, so a small flare never dims a light that has already swollen. With a base of 1 and a flare of 1, the light jumps to 2 and then settles over roughly a second, well inside the three-second wait that follows the morph.

That settling needs no code of its own. `burnCoroutine` sets `hasObjectInside` to false just before the sound, so the next glow update aims for zero and the flare dies away. If another object is still in the trigger, the trigger probably reports it again, and its heat becomes the floor. `InverseLerp` clamps at 1, so an object waiting for `burnThread` to clear holds the full heat glow rather than growing brighter without end.

Water is the delicate part. The extinguish loop also changes `baseIntensity` and ends only when that value reaches zero. If the glow kept writing at the same time, it could prolong the fade, or light up a fire that has already gone out. So `SetGlow` does nothing once `extinguishThread` is set, and the fade has the light to itself. `FlareUp` makes the same check before emitting, so no sparks come from a doused fire either.

Any glow present at that moment is left in the base, and the fade carries it down with the rest. Taking it off first would show as a visible drop just as the water hits. The cost is a longer fade: a base of 1 with 0.5 of glow takes about 150 frames instead of about 100. I think that is right for a fire that was burning brighter, and I extend the comment in the loop to say so.

I am leaving one neighbouring behaviour alone. The burn condition looks at `crispy` and `burnThread`, not at whether the fire is being put out, so an object can still morph during or after the fade. Changing that would alter how the scene plays out, which goes beyond giving the fire a response. Such a burn simply happens without flare or sparks.

Two smaller cases remain. If `burnDelay` is 0, `InverseLerp` gets equal bounds and returns 0 rather than dividing by zero, so there is no swell, only the flare. If the component is disabled halfway through a swell, `Update` stops and the extra brightness would stay on the light, so `OnDisable` takes the glow off. During a fade that call does nothing, because of the same `extinguishThread` check.

Defaults matter, because scenes saved without these fields will probably load them with their initial values. `heatGlow`, `burnFlare` and `burnSparks` all start at 0, and `SetGlow` returns early when the amount has not changed, so `baseIntensity` is never touched until someone opts in. The stamper tests attach this component and assign the water trigger, fire, flicker and burn sound by name; those fields keep their names and types, so that setup is unaffected.

A test should set `heatGlow` to 0.5 with a known base, hold an object in the trigger for half of `burnDelay`, and expect about half the glow on top. It should then remove the object and check that the base returns to its starting value within a small tolerance. A second case should start the extinguish during a swell and check that the base never rises again, even if an object burns meanwhile. A third should leave every option at its default and confirm that the light stays put and burning still needs more than a second.

@@ -1,8 +1,10 @@
 /*
- * Runs a campfire scene: an object kept in the fire for over a second morphs into a headset, and
- * putting the fire out with water spawns the laser headset. Update polls the water and fire
- * triggers and starts coroutines on the global container, and the thread fields guard against
- * starting a routine twice. Extinguishing fades the fire light, switches to the night environment,
+ * Runs a campfire scene: an object kept in the fire for longer than burnDelay morphs into a
+ * headset, and putting the fire out with water spawns the laser headset. Update polls the water and
+ * fire triggers and starts coroutines on the global container, and the thread fields guard against
+ * starting a routine twice. The fire light can swell while an object heats up and flare when it
+ * burns, until the water puts an end to both.
+ * Extinguishing fades the fire light, switches to the night environment,
  * then flies the laser headset to endTransform and waits until it is grabbed.
  */
 using UnityEngine;
@@ -29,6 +31,42 @@
     private float crispy;
 
     public AudioEvent burnSound;
+
+    /// <summary>
+    /// Seconds an object has to stay in the fire before it burns; the light swells over this time.
+    /// </summary>
+    [Header("Fire Glow")]
+    [Range(0f, 10f)]
+    public float burnDelay = 1f;
+    /// <summary>
+    /// Intensity added to the fire light when an object is about to burn; 0 turns the swell off.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float heatGlow = 0f;
+    /// <summary>
+    /// Shape of the swell, from the object entering the fire (0) to it burning (1).
+    /// </summary>
+    [CurveRange(0, 1, 0, 1)]
+    public AnimationCurve heatCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Intensity added to the fire light the moment an object burns; 0 turns the flare off.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float burnFlare = 0f;
+    /// <summary>
+    /// Extra fire particles emitted the moment an object burns.
+    /// </summary>
+    [Range(0, 200)]
+    public int burnSparks = 0;
+    /// <summary>
+    /// Intensity per second at which the swell and the flare sink back.
+    /// </summary>
+    [Range(.1f, 10f)]
+    public float glowFadeSpeed = 1f;
+    /// <summary>
+    /// Intensity currently added on top of the light's own baseIntensity.
+    /// </summary>
+    private float glow;
 
     [Header("Objects")]
     public List<ObjectMorphToHeadset> morphers;
@@ -95,9 +133,9 @@
         {
             crispy += Time.deltaTime;
 
-            // Burning needs more than one second inside, and a second object waits until
+            // Burning needs more than burnDelay seconds inside, and a second object waits until
             // burnThread is cleared three seconds after the last burn.
-            if (crispy > 1)
+            if (crispy > burnDelay)
             {
                 if(burnThread == null)
                     burnThread = GlobalCoroutineContainer.AddThread(burnCoroutine(fireTrigger.ObjectInside.GetComponent<ObjectMorphToHeadset>()), this);
@@ -107,7 +145,63 @@
         {
             crispy = 0;
         }
+
+        UpdateGlow();
 	}
+
+    void OnDisable()
+    {
+        // Update no longer runs to let the glow sink back, so it is taken off at once.
+        SetGlow(0f);
+    }
+
+    /// <summary>
+    /// Brightens the fire light while an object heats up and lets it sink back afterwards.
+    /// </summary>
+    void UpdateGlow()
+    {
+        float target = 0f;
+
+        if (fireTrigger.hasObjectInside)
+        {
+            // InverseLerp stops at 1, so an object waiting for its turn holds the full glow.
+            target = heatGlow * heatCurve.Evaluate(Mathf.InverseLerp(0f, burnDelay, crispy));
+        }
+
+        // crispy already ramps the glow up; only the way down needs smoothing.
+        if (target < glow)
+        {
+            target = Mathf.MoveTowards(glow, target, glowFadeSpeed * Time.deltaTime);
+        }
+
+        SetGlow(target);
+    }
+
+    /// <summary>
+    /// Flares the light and throws sparks as an object burns; UpdateGlow lets the flare die down.
+    /// </summary>
+    void FlareUp()
+    {
+        // A fire that is being put out neither sparks nor flares.
+        if (extinguishThread != null)
+            return;
+
+        if (burnSparks > 0)
+            fire.Emit(burnSparks);
+
+        SetGlow(Mathf.Max(glow, burnFlare));
+    }
+
+    void SetGlow(float amount)
+    {
+        // Once the water has hit, baseIntensity belongs to the fade in extinguishCoroutine.
+        if (extinguishThread != null || amount == glow)
+            return;
+
+        // Only the difference is applied, so the light's own base never has to be stored.
+        point.baseIntensity += amount - glow;
+        glow = amount;
+    }
 
     IEnumerator extinguishCoroutine()
     {
@@ -117,7 +211,8 @@
         while (point.baseIntensity > 0)
         {
             // Intensity drops by 0.01 per frame, so a base of 1 fades over about 100 frames,
-            // whatever the frame rate.
+            // whatever the frame rate. Glow still on the light is part of that base, so it fades
+            // along with it and makes the fade longer.
             point.baseIntensity -= .01f;
             yield return null;
         }
@@ -136,6 +231,7 @@
         fireTrigger.objectChecks.Remove(morpher.gameObject);
         fireTrigger.hasObjectInside = false;
         burnSound.Play();
+        FlareUp();
         morpher.MorphIntoHeadset(false);
     
         yield return GlobalCoroutineContainer.SafeWaitForSeconds(3f, this);
